The tag simulator assumes every tag's current value is boxed as exactly the .NET type matching its DataType. If a tag holds a value of another type, it throws. Examples are an Int32 in a VT_R8 tag, an empty value, or a currency value that comes back wrapped. The exception escapes the timer tick, so every tag after it in the collection stops being simulated on every tick from then on. The simulation should instead read the current value numerically, whatever its boxed type, step it as it does today, and store a value of the tag's own type. Values that cannot be read as a number should restart from zero rather than abort the update.

SimulateDataChange starts from Tag.Value, an object, and for each handled VarEnum it unboxes directly: (bool)Value, (byte)Value, (Int16)Value, (Int32)Value, (Single)Value, (double)Value and (decimal)Value. C# unboxing only succeeds when the boxed type is exactly the target type. A boxed Int32 cast to double throws InvalidCastException, and a null cast to any value type throws NullReferenceException. Nothing in this method or in UpdateTags catches either exception.

The effect is worse than one tag misbehaving. UpdateTags runs from the form's simulation timer tick and walks the collection from 1 to Count. An exception on tag i leaves every tag after it unsimulated. Because the bad value never changes, the same tag throws again on the next tick, so those later tags never update while the server runs. A tag whose value probably arrives in a slightly different type will trigger this. Examples are an integer literal given for a VT_R8 tag, an unset value, or a VT_CY value that comes back as a CurrencyWrapper instead of a decimal.

My fix reads the value through one small private helper that returns a double. It unwraps a CurrencyWrapper, passes the rest to Convert.ToDouble, and returns 0 if that conversion throws. Convert.ToDouble already returns 0 for null and maps true to 1. A DateTime or a non-numeric string throws inside the helper and becomes 0, so nothing escapes. Each case then works from that double and builds the exact type it stores.

I prefer this to a try/catch around the call in UpdateTags. Catching there would keep the loop alive, but the bad tag would never be simulated, and the catch would also hide real faults in SetVQT. Plain Convert.ToInt16 or Convert.ToByte are no better, because they throw OverflowException for out-of-range input. The wrap rules already restart out-of-range values, so a double plus a range test fits them directly.

For the integer types I keep every existing transition and widen the wrap test to cover what a double can hold. UI1 now restarts at 0 unless the value lies in 0..250, so 250 still becomes 251 and 251 still becomes 0. The I2 wrap condition becomes "not between Int16.MinValue and 10000", which keeps 10000 to 10004 and 10004 to -10000, and any Int16 at or below 10000 still gains exactly 4. I4 follows the same pattern with step 9 and bound 1000000. Negated conditions make NaN take the wrap branch instead of reaching an unchecked cast. BOOL treats any non-zero number as true, so a real bool behaves as before. R4 and R8 only swap the unbox for the helper, and their scaling is unchanged.

VT_CY needs care because decimal is the natural type there. A decimal value is used as is, so the normal path keeps full precision. Anything else goes through the helper and is converted to decimal only if its magnitude is below 9e14, which stays inside the currency range. Otherwise it falls back to 0, so the cast to decimal cannot overflow on something like 1e50. The "Types not handled above" comment stays true, and the UI1, I2 and CY comments get a sentence each for the new out-of-range behaviour.

Two examples. An R8 tag holding boxed Int32 5 throws InvalidCastException today and halts the tick. With the change it becomes 5 × 1.2 = 6.0 and is stored as a double. An I2 tag holding boxed Int32 12000 also throws today. With the change it is above 10000 and becomes -10000 as an Int16. A UI1 tag with a null value throws NullReferenceException today, and with the change counts from 0 to 1.

Tests calling UpdateTags should cover several cases. A correctly typed tag must give the same sequence as before, for example Int16 10000 becoming 10004 and then -10000. A mistyped tag placed before a correct one must not stop the later tag from advancing. A null or string value must turn into the tag's own type, and a decimal VT_CY value must step by exactly 1.

@@ -88,43 +88,48 @@
 			switch ((VarEnum)Tag.DataType)
 			{
 				case VarEnum.VT_BOOL:
-					bool bBool = (bool)Value;
+					// Any non-zero number counts as true.
+					bool bBool = ToDouble(Value) != 0;
 					Value = !bBool;
 					break;
 
 				case VarEnum.VT_UI1:
-					byte bByte = (byte)Value;
+					double dByte = ToDouble(Value);
+					byte bByte;
 					// Counts up by 1 and wraps after 251: 250 becomes 251, and 251 becomes 0.
-					if (bByte > 250)
+					// Anything outside 0..250, such as -3 or 300, also restarts at 0.
+					if (!(dByte >= 0 && dByte <= 250))
 						bByte = 0;
 					else
-						bByte++;
+						bByte = (byte)(dByte + 1);
 					Value = bByte;
 					break;
 
 				case VarEnum.VT_I2:
-					Int16 nInt16 = (Int16)Value;
+					double dInt16 = ToDouble(Value);
+					Int16 nInt16;
 					// Steps by 4 and wraps once above 10000: 10000 becomes 10004, and 10004 then
-					// becomes -10000.
-					if (nInt16 > 10000)
+					// becomes -10000. Numbers below the Int16 range wrap the same way.
+					if (!(dInt16 >= Int16.MinValue && dInt16 <= 10000))
 						nInt16 = -10000;
 					else
-						nInt16 += 4;
+						nInt16 = (Int16)(dInt16 + 4);
 					Value = nInt16;
 					break;
 
 				case VarEnum.VT_I4:
-					Int32 nInt32 = (Int32)Value;
+					double dInt32 = ToDouble(Value);
+					Int32 nInt32;
 					// Same pattern, with a step of 9 and a wrap to -1000000 once above 1000000.
-					if (nInt32 > 1000000)
+					if (!(dInt32 >= Int32.MinValue && dInt32 <= 1000000))
 						nInt32 = -1000000;
 					else
-						nInt32 += 9;
+						nInt32 = (Int32)(dInt32 + 9);
 					Value = nInt32;
 					break;
 
 				case VarEnum.VT_R4:
-					Single dFloat = (Single)Value;
+					Single dFloat = (Single)ToDouble(Value);
 					// Values above 1e20 restart at -1e20. Positive values grow by 10% (1 becomes
 					// 1.1). Others become x/1.1+1 (-11 becomes -9, and 0 becomes 1), so they climb
 					// toward the positive range.
@@ -139,7 +144,7 @@
 					break;
 
 				case VarEnum.VT_R8:
-					double dDouble = (double)Value;
+					double dDouble = ToDouble(Value);
 					// Same scheme as R4, with a factor of 1.2 and a limit of 1e50.
 					if (dDouble > 1e50)
 						dDouble = -1e50;
@@ -152,8 +157,17 @@
 					break;
 
 				case VarEnum.VT_CY:
-					// Adds 1 and rewraps the result so it is stored as currency.
-					Value = new CurrencyWrapper(decimal.Add((decimal)Value, 1));
+					// Adds 1 and rewraps the result so it is stored as currency. A value that is not
+					// a decimal starts from its numeric value, or from 0 if that is out of range.
+					decimal cy;
+					if (Value is decimal)
+						cy = (decimal)Value;
+					else
+					{
+						double dCy = ToDouble(Value);
+						cy = (Math.Abs(dCy) < 9e14) ? (decimal)dCy : 0;
+					}
+					Value = new CurrencyWrapper(decimal.Add(cy, 1));
 					break;
 
 				case VarEnum.VT_DATE:
@@ -168,5 +182,22 @@
 			// Types not handled above are written back unchanged, with the given quality.
 			Tag.SetVQT(Value, (short)nQuality, DefaultValues.SetVQT_Timestamp);
 		}
+
+		// Reads a tag value as a number whatever type it is boxed as. Empty values and values
+		// that do not convert count as 0, so the stepping above restarts them from a known point.
+		static double ToDouble(object Value)
+		{
+			if (Value is CurrencyWrapper)
+				Value = ((CurrencyWrapper)Value).WrappedObject;
+
+			try
+			{
+				return Convert.ToDouble(Value);
+			}
+			catch (System.Exception)
+			{
+				return 0;
+			}
+		}
 	}
 }
